The save helpers cover ints, floats, bools and Guids in binary, but there is no way to save a string at all. The JSON side has no int writer either, so version numbers that go into the binary save cannot be mirrored in the JSON output. Property names are also pasted into the JSON exactly as given, so a quote, backslash or control character in a name produces broken JSON. We want string support in both the binary and JSON helpers, with null kept distinct from empty. We also want a JSON int writer, and names and string values escaped so the output always parses.

Today the binary half of the helper class pairs each writer with a reader for ints, floats, bools and Guids. Guids go out as 16 raw bytes and come back through `ReadBytes(16)`. The JSON half has writers for floats, bools and Guids plus the comma and bracket helpers. Every value writer starts with `WriteJsonName`, which appends a quote, the name exactly as passed, a quote and a colon. Nothing in the class can carry a string value in either format.

Two gaps follow from that. The first is plain missing coverage. Any persistent object with a text field, such as a label or an identifier kept as text, has no helper to use. One caller I know of, `TimeBasedScriptCall`, writes a save version through `WriteInt` in binary, yet its JSON output carries only the Guid and the bool. That is probably because there is no JSON counterpart to `WriteInt`. The second gap is a correctness issue. `WriteJsonName` does no escaping, and its own comment says so. A name like `say "hi"` produces `"say "hi"":`, which no JSON parser accepts. A string value would have the same problem once string writers exist, so the escaping has to come with them and not as an afterthought.

For the binary string writer I want to lean on `BinaryWriter.Write(string)`. It writes a 7-bit encoded length prefix followed by the encoded characters, and `BinaryReader.ReadString` reads exactly that back. The only catch is null. `BinaryWriter.Write(string)` throws on a null argument, and saved data often has optional text where null and empty mean different things. So the new `WriteString` first writes a bool that says whether a value follows, and writes the string only when it is non-null. `ReadString` reads that bool and returns null when it is false, otherwise it returns `reader.ReadString()`. That keeps the class rule that each Read consumes exactly what its Write produced. I could have encoded null as a length of -1 by hand, but that means writing the length prefix and encoding myself and duplicating what the framework does already. The extra flag byte is cheap and easy to read back.

One consequence: the string bytes follow whatever encoding the `BinaryWriter` was built with, which is UTF-8 unless a caller chose otherwise. The reader must be built with the same encoding. That is already the case for any matched writer and reader pair, and the saves probably construct both the same way, but it is worth remembering. None of the existing binary formats change. Ints, floats, bools and Guids are written exactly as before, so older saves still load.

On the JSON side, `WriteJsonInt` follows the shape of `WriteJsonFloat`: the name first, then the value formatted with `CultureInfo.InvariantCulture`. For an int the culture mostly matters for the minus sign, since some cultures format negatives with a different character. The invariant culture always gives an ASCII hyphen, so `WriteJsonInt(writer, "v", -3)` appends `"v":-3`.

`WriteJsonString` writes the name and then the value. When the value is null it appends the JSON literal `null`. Otherwise it appends the quoted, escaped text. That matches the binary side, where null survives as null and not as an empty string.

The escaping itself goes into one private helper, `WriteJsonEscaped`, used both by `WriteJsonName` and by the string writer. It appends the opening quote, walks the characters, and closes the quote. A quote becomes `\"` and a backslash becomes `\\`. Newline, carriage return and tab get their short forms. Any other character below a space becomes `\u` followed by four lowercase hex digits. Everything else is appended as is. JSON allows raw non-ASCII characters inside strings, so there is no need to escape them. Surrogate pairs pass through unchanged, so characters outside the basic plane survive intact.

I considered escaping only in the string writer and leaving names alone, because callers pass names through `nameof`. But the name is just a string parameter on a public method. Sharing one helper costs nothing and removes a way to produce invalid output. For every name that contains no quote, backslash or control character, the new `WriteJsonName` produces byte-for-byte the same text as today. The example in its comment, `WriteJsonBool(writer, "open", true)`, still appends `"open":true`. So existing JSON output from current callers does not change. I still rewrite that comment, because its claim of "no escaping" becomes false.

One edge case: `StringBuilder.Append` with a null string appends nothing, so a null name today yields `"":`. I keep that by having the helper walk `value ?? string.Empty`, so a null name still gives `"":` and does not throw. Null string values never reach the helper, because `WriteJsonString` handles them first.

Some examples. Under the present lines, a name `a"b` gives `"a"b":`, which is broken. Under the new lines it gives `"a\"b":`. A string value consisting of a backslash and then a newline, written as `WriteJsonString(writer, "Label", ...)`, gives `"Label":"\\\n"`, with the escape sequences as literal characters. A value holding the control character 0x01 gives `"\u0001"`. In binary, `WriteString(writer, "")` writes a true flag followed by a zero length, and `WriteString(writer, null)` writes only a false flag. The reader returns "" and null respectively.

I also update the file header and the class summary so they mention strings and the escaping. The header still says separators and braces come only from the explicit Comma, Begin and End calls. That stays true, since none of the new writers emit commas or braces.

A test should round-trip several strings through `WriteString` and `ReadString` over a `MemoryStream`: null, empty, ASCII, text with non-ASCII characters, and a surrogate pair. It should check that each value comes back unchanged and that the stream ends where the writer stopped. For JSON, it should check that the exact fragments for quotes, backslashes, the three short escapes and a `\u` control escape match the expected text. It should also check that an int name and a negative int come out as `"v":-3`, and that wrapping a few writers in object braces parses as valid JSON.

@@ -1,7 +1,8 @@
 /*
  * Pairs binary writers with readers that must be called in the same order. JSON is built by
  * appending fragments to a StringBuilder: each value writer adds a quoted name, a colon and then
- * the value. Separators and braces come only from the explicit Comma, Begin and End calls.
+ * the value. Names and string values are escaped so the output stays valid JSON. Separators and
+ * braces come only from the explicit Comma, Begin and End calls.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
 namespace Onyx
 {
     /// <summary>
-    /// Read and write helpers of the save system. Each Read reads back exactly what its Write wrote; the
-    /// JSON writers append bare text, and the caller puts the commas and the enclosing braces.
+    /// Read and write helpers of the save system for ints, floats, bools, Guids and strings. Each Read
+    /// reads back exactly what its Write wrote; the JSON writers append bare text with escaped names and
+    /// strings, and the caller puts the commas and the enclosing braces.
     /// </summary>
     public static class PersistentUtils
     {
@@ -38,6 +40,17 @@
             writer.Write(value.ToByteArray());
         }
 
+        public static void WriteString(BinaryWriter writer, string value)
+        {
+            // A flag comes first so a null string stays distinct from an empty one; BinaryWriter
+            // itself refuses null. The string follows with the length prefix of BinaryWriter.
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
+        }
+
         public static int ReadInt(BinaryReader reader)
         {
             return reader.ReadInt32();
@@ -58,6 +71,23 @@
             // Reads back exactly the 16 bytes that WriteGuid wrote. If the stream is truncated,
             // fewer bytes come back and the Guid constructor throws.
             return new Guid(reader.ReadBytes(16));
+        }
+
+        public static string ReadString(BinaryReader reader)
+        {
+            // Reads the flag written by WriteString; false means the saved string was null.
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+            return reader.ReadString();
+        }
+
+        public static void WriteJsonInt(StringBuilder writer, string name, int value)
+        {
+            WriteJsonName(writer, name);
+            // The invariant culture keeps a plain hyphen as the minus sign.
+            writer.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void WriteJsonFloat(StringBuilder writer, string name, float value)
@@ -82,6 +112,20 @@
             writer.Append('"').Append(value.ToString()).Append('"');
         }
 
+        public static void WriteJsonString(StringBuilder writer, string name, string value)
+        {
+            WriteJsonName(writer, name);
+            // A null string is written as the JSON literal null, anything else as an escaped string.
+            if (value == null)
+            {
+                writer.Append("null");
+            }
+            else
+            {
+                WriteJsonEscaped(writer, value);
+            }
+        }
+
         public static void WriteJsonComma(StringBuilder writer)
         {
             writer.Append(',');
@@ -110,9 +154,49 @@
 
         private static void WriteJsonName(StringBuilder writer, string name)
         {
-            // The name is appended as given, with no escaping. Example: WriteJsonBool(writer,
+            // The name is quoted and escaped like a string value. Example: WriteJsonBool(writer,
             // "open", true) appends "open":true.
-            writer.Append('"').Append(name).Append("\":");
+            WriteJsonEscaped(writer, name);
+            writer.Append(':');
+        }
+
+        private static void WriteJsonEscaped(StringBuilder writer, string value)
+        {
+            // Quotes, backslashes and control characters are escaped; a null value is written as an
+            // empty string, as appending a null name did before.
+            writer.Append('"');
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        writer.Append("\\\"");
+                        break;
+                    case '\\':
+                        writer.Append("\\\\");
+                        break;
+                    case '\n':
+                        writer.Append("\\n");
+                        break;
+                    case '\r':
+                        writer.Append("\\r");
+                        break;
+                    case '\t':
+                        writer.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            writer.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            writer.Append(c);
+                        }
+                        break;
+                }
+            }
+            writer.Append('"');
         }
     }
 }
